Feeding progress into the step bar costs more than it should. Each new fill percentage asks every section to fill or empty again, although only the current section depends on that value, so the cost of each update grows with the number of steps. Rebuilding is also wasteful: sections are attached first and get their widths afterwards, which disturbs the layout again for each one. Sections already showing the right state should be left alone, and a rebuilt section should arrive at its proper width. What the bar finally displays must stay the same.

The hot path here is the replay of the fill. The class comment says that a change of CurrentStep or of the fill percentage replays it, filling every section up to CurrentStep and emptying the rest. The step count changes rarely, but the percentage is the kind of value a page feeds continuously. StepBarView hands each new CurrentStepFillPercentage straight to the bar, so whatever one replay costs is paid once per progress update.

The cost sits in ChangeCurrentStepOfSection. It takes one index, works out what that section should look like, and always ends in an awaited Empty or Fill. It never asks whether the section is already there. Only the section at index stepToGo - 1 reads CurrentStepFillPercentage; everything before it goes to 100 and everything after it is emptied, whatever the percentage is.

Take five sections, stepToGo 3, and a percentage going from 40 to 50. Under the present lines, indices 0 and 1 are filled to 100 again, index 2 is filled to 50, and indices 3 and 4 are emptied again. That is five awaited calls for one visible difference. Once the sections have settled, I want the same update to make a single call, Fill with 50 on index 2. With twenty sections the present count is twenty and the wanted count is still one.

How much each redundant call costs depends on StepView. It probably returns quickly when nothing has to move, but that still has to be checked. If it does run a full animation for an unchanged section, the saving is larger, because these calls are awaited and the current section has to wait its turn. Either way the bar should not issue them, since it already knows what it asked for last.

The obvious cheap approach is to touch only the indices between the old step and the new one. I don't trust it. An animated change is probably ignored while another one is in progress, so the old step passed in need not match what the sections show, and a range would then leave a section behind for good. Remembering what each section actually finished doing avoids that: a section that missed a change is still recorded at its earlier target, differs from the wanted one, and gets asked.

So I keep a map from StepView to the percentage it last settled at. Keying by the view rather than by index means a child placed in the row from outside cannot shift the records onto the wrong section. The value is a nullable double, with null standing for an emptied section. Empty and Fill with 0 are different calls today, and I don't want to assume they leave a section in the same state. If the percentage is 0 and the bar then steps back, the current section still receives its Empty call.

The record is written only after the awaited call completes, and any older entry is removed before the call starts. If Fill or Empty throws, the section simply has no entry and is asked again next time. Writing the target up front would be shorter, but it would claim a state the section may never reach.

Rebuilds need care because a replay can still be awaiting a section when the row is replaced. Clearing one shared map would let that late completion write into the fresh state. Instead the rebuild installs a new map, and each section call holds on to the map it started with. A late completion then lands in the discarded one, where nobody reads it. New sections start without entries, so the forced refresh at the end of RefreshSteps still reaches every one of them.

Layout is the other risk. A rebuild starts its replay immediately, when the new sections probably have no width yet, and I can't be sure that a fill requested at that point comes out right. Today any later change asks again and would repair it. To keep that, a section is recorded only if its Width was above zero when the call began. The price is that the first update after a rebuild may cost as much as it does now; the ones after that are cheap.

A real size change gets the same treatment in OnSizeAllocated: the map is replaced before the new widths are assigned. The present code issues no fill of its own there, so StepView probably keeps its proportions by itself. But the next step or percentage change currently asks every section again at the new size, and that should remain so. Resizes are rare next to progress updates, so one full replay afterwards is a fair price.

The second piece of waste is in RefreshSteps. It clears the children, attaches each new section, and only then calls RefreshSectionsWidth, which sets WidthRequest on views already sitting in the StackLayout. In Xamarin.Forms a changed width request on an attached child invalidates its measure, and that reaches the parent. With the bar already sized, five sections therefore mean five attachments followed by five width changes. If the widths are set while the sections are still in a plain list, only the five attachments remain.

RefreshSectionsWidth can serve both cases if it takes the views to size. The rebuild passes the detached list, and the size change passes Children, so the arithmetic and the choice between first, last and middle widths stay in one place. The guard on Width and NumberOfSteps also stays, so a bar that has no size yet attaches its sections without a width request and gives them one at the first positive allocation, as it does now. I considered keeping the old sections across rebuilds, but their type depends on their position, and becoming visible would no longer start from fresh views, which changes what a user sees.

For callers nothing changes in the public properties or in the order of the assignments StepBarView makes. They may notice that a step or percentage change finishes sooner when some sections need nothing. The percentage comparison is exact on purpose: a small tolerance could swallow a slow stream of tiny increments, whereas an exact match only skips a true repeat. A NaN percentage never equals itself, so it is always passed on, just as today.

A test should let a five-section bar settle at step 3, change the percentage from 40 to 50, and check that only index 2 is asked to move. It should then go on to step 4 and expect exactly two requests: index 2 to 100 and index 3 to the current percentage. Further cases are a rebuild while a section is still moving, after which every new section must be asked, and a resize, after which the next change must reach all of them. Counting the calls probably needs some way to observe StepView from the test; the final look of each section is worth asserting as well.

@@ -2,12 +2,14 @@
  * Shows a horizontal row of StepView sections, filling every section up to CurrentStep and
  * emptying the rest. Bindable-property callbacks drive the control: a new step count, becoming
  * visible or switching animation off rebuilds all sections. CurrentStep and fill-percentage
- * changes replay the fill, and colour or radius changes are pushed into the existing sections.
- * Section widths are recomputed on each rebuild and on each real size change. Animated step
- * changes are tracked in AnimationTask, with a semaphore so that a new animated change starts only
- * when none is running.
+ * changes replay the fill, but only in sections that have not already settled at the wanted
+ * percentage. Colour or radius changes are pushed into the existing sections. Section widths are
+ * recomputed on each rebuild, before the new sections are attached, and on each real size change.
+ * Animated step changes are tracked in AnimationTask, with a semaphore so that a new animated
+ * change starts only when none is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,6 +80,12 @@
 		/// change.
 		/// </summary>
 		double _width = -1, _height = -1;
+		/// <summary>
+		/// The percentage each section last finished moving to, null for an emptied section. A
+		/// section without an entry always has to be asked. Rebuilds and real size changes replace
+		/// the whole map, so a move still running at that time records into the discarded one.
+		/// </summary>
+		Dictionary<StepView, double?> _settledPercents = new Dictionary<StepView, double?>();
 
 		public StepBar()
 		{
@@ -163,7 +171,9 @@
 			{
 				_width = width;
 				_height = height;
-				RefreshSectionsWidth();
+				// What was settled at the old size is asked for again by the next change.
+				_settledPercents = new Dictionary<StepView, double?>();
+				RefreshSectionsWidth(Children);
 			}
 		}
 
@@ -174,7 +184,9 @@
 
 		Task RefreshSteps()
 		{
-			Children.Clear();
+			// The new sections are prepared in a plain list, so the layout is not involved until
+			// they are complete.
+			var sections = new List<View>();
 
 			for (var i = 1; i <= NumberOfSteps; i++)
 			{
@@ -186,16 +198,28 @@
 				else if (i == NumberOfSteps)
 					stepType = StepType.Last;
 
-				this.Children.Add(CreateStep(stepType));
-			}
-
-			RefreshSectionsWidth();
+				sections.Add(CreateStep(stepType));
+			}
+
+			// Assigned while the sections are detached: a width request changed on an attached
+			// child would invalidate the layout once more for every section.
+			RefreshSectionsWidth(sections);
+
+			// The old sections go together with everything recorded about them.
+			_settledPercents = new Dictionary<StepView, double?>();
+			Children.Clear();
+			foreach (var section in sections)
+				Children.Add(section);
 
 			// Forced from step 0, so every section is redrawn even while an animation is running.
 			return RefreshCurrentStep(0, CurrentStep, forceRefresh: true);
 		}
 
-		void RefreshSectionsWidth()
+		/// <summary>
+		/// Shares the current width of the bar between the given sections, which may be the
+		/// attached children or sections that are not attached yet.
+		/// </summary>
+		void RefreshSectionsWidth(IList<View> sections)
 		{
 			if (Width > 0 && NumberOfSteps > 0)
 			{
@@ -218,9 +242,9 @@
 					firstSectionWith += Math.Floor(reste - halfReste);
 				}
 
-				for (var i = 0; i < Children.Count; i++)
+				for (var i = 0; i < sections.Count; i++)
 				{
-					var v = Children[i];
+					var v = sections[i];
 					if (i == 0)
 						v.WidthRequest = firstSectionWith;
 					else if (i == NumberOfSteps - 1)
@@ -325,13 +349,30 @@
 			if (index >= Children.Count || !(Children[index] is StepView wizardItemView)) return;
 			// Steps are one-based and indices zero-based. For stepToGo 3, indices 0 and 1 fill to
 			// 100, index 2 fills to CurrentStepFillPercentage, and index 3 onward is emptied.
-			if (index > stepToGo - 1)
+			// Null stands for emptied, which keeps it apart from a section filled to 0.
+			double? percent = null;
+			if (index <= stepToGo - 1)
+				percent = (stepToGo - 1 == index) ? CurrentStepFillPercentage : 100;
+
+			// Held in a local, because a rebuild or a size change during the await replaces the
+			// field and must not receive the result of this move.
+			var settledPercents = _settledPercents;
+			if (settledPercents.TryGetValue(wizardItemView, out var settledPercent) && settledPercent == percent)
+				return;
+
+			// While the section moves it is settled nowhere.
+			settledPercents.Remove(wizardItemView);
+			var hasWidth = wizardItemView.Width > 0;
+
+			if (percent.HasValue)
+				await wizardItemView.Fill(animationLength, easing, IsAnimated, percent.Value);
+			else
 				await wizardItemView.Empty(animationLength, easing, IsAnimated);
-			else
-			{
-				var percent = (stepToGo - 1 == index) ? CurrentStepFillPercentage : 100;
-				await wizardItemView.Fill(animationLength, easing, IsAnimated, percent);
-			}
+
+			// A move that began before the section had a width is not trusted, so the next change
+			// asks for it again.
+			if (hasWidth)
+				settledPercents[wizardItemView] = percent;
 		}
 	}
 }
